The serializer keeps a fixed table that gives each of its forty supported types a key from 0 to 39, but the table is private. Code outside the class cannot list the types this hand-written serializer handles, or learn the key of a given type. Tests and diagnostics that want to check that a message type is covered, or that keys did not shift, have to use reflection or copy the list by hand. Callers should be able to read the supported types in key order, and look up one type's key, without being able to change the table.

Today the static constructor fills `knownTypes`, a private `Dictionary<Type, int>`, with forty entries keyed 0 through 39, and sizes it with a literal 40. The comment next to that literal says the number matches the count of entries. Inside the class the table is readable, since the dispatch code in another part of this partial class calls `knownTypes.TryGetValue`. Outside the class nothing exposes it. The inherited `TypeModel` probably offers a yes/no check for whether a type is defined. That check gives neither the key nor the full list.

That leaves a gap for the code that relies on this serializer. Some callers construct it and call `Serialize` on a `VMessage`, and a test serializes a `VMessage` with `ResponseCode.OK_HANDSHAKE`. A test that wants to confirm the table still holds, say, `KeyValuePair<string, int>` at 37, or that a new message type was registered, has no supported way to ask. Mirroring the forty lines in a test would drift silently.

I want two read-only entry points. `GetKnownTypes()` returns a fresh `Type[]` indexed by key, so element 0 is `VMessage` and element 39 is `CupNodeStatus`. `TryGetKnownTypeKey(Type, out int)` reports whether a type is in the table and what its key is. Returning a new array on every call means nobody can change the shared table through it. It also leaves the "filled once and never changed" promise in the field's doc comment true. I considered exposing the dictionary as a read-only interface instead. That would still hand out the live object, which a caller could cast back, and it gives no key order. A plain array indexed by key is the shape that matches how the keys are assigned.

To build the array I walk the dictionary and place each type at `types[entry.Value]`. That works because the keys are distinct and have no gaps from 0 to `knownTypes.Count - 1`. `Dictionary.Add` already rejects a repeated type, but nothing rejects a repeated or skipped key. I name the 40 as a constant, `KnownTypeCount`, with a comment that keys run from 0 to one less than it with no gaps. The capacity line then uses that constant instead of a bare number, and its comment no longer has to restate the value. The constant stays private because it describes the table, not the wire format.

The lookup passes straight through to `TryGetValue`, so it uses exact type identity. A subclass of `VMessage` returns false and a key of 0. That fits `Write(VMessage, ...)`, which throws for anything that is not exactly `VMessage`. Closed generics are distinct as well: `KeyValuePair<string, long>` gives 33, while `KeyValuePair<string, double>` gives false. A null type would make the dictionary throw an `ArgumentNullException` that names its own parameter `key`. I check for null first so the exception names `type`, the argument the caller actually passed.

Some examples. Today `TryGetKnownTypeKey(typeof(RaceResult), out k)` has no equivalent. A test would need reflection on a private static field to learn that the answer is 30. With the new method it returns true and sets k to 30. `TryGetKnownTypeKey(typeof(string), out k)` returns false with k at 0. `GetKnownTypes().Length` is 40, and `GetKnownTypes()[31]` is `KeyValuePair<string, TournamentResults>`.

Nothing about serialization changes. The `Write` overloads, the field numbers, the enum mapping and the order of calls on the shared `ProtoWriter` stay as they are. The constructor adds the same entries in the same order, and the dispatch code in the other partial file keeps using `knownTypes` directly. The only new public surface is the two static methods. I also extend the file's header comment and the field's doc comment so they say the table can be read from outside as copies.

A test should check that `GetKnownTypes()` has length 40 with no null entries. It should check that for every element at index i, `TryGetKnownTypeKey` returns true with key i, which confirms the keys are gap-free and consistent. It should check one or two fixed keys, such as 0 for `VMessage` and 37 for `KeyValuePair<string, int>`. It should check that changing the returned array does not affect a second call. It should check that an unknown type and a `VMessage` subclass both return false, and that a null argument throws `ArgumentNullException`.

@@ -6,6 +6,7 @@
  * inside a StartSubItem/EndSubItem pair, so the object becomes one length-delimited field. The
  * writer passed in is shared across the whole nested walk, so the calls must run in the order
  * shown.
+ * The table of keys can be read, but not changed, through GetKnownTypes and TryGetKnownTypeKey.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,19 +17,26 @@
 {
 	/// <summary>
 	/// Holds one integer key per type, filled once by the static constructor and never changed
-	/// afterwards.
+	/// afterwards. Outside this class it is exposed only as copies, through GetKnownTypes and
+	/// TryGetKnownTypeKey.
 	/// </summary>
 	private static readonly Dictionary<Type, int> knownTypes;
 
+	/// <summary>
+	/// The number of entries in knownTypes. Keys run from 0 to KnownTypeCount - 1 with no gaps.
+	/// </summary>
+	private const int KnownTypeCount = 40;
+
 	public PRProtoBufSerializer()
 	{
 	}
 
 	static PRProtoBufSerializer()
 	{
-		// The capacity of 40 matches the number of entries below, so filling the table never
-		// resizes it. Dictionary.Add throws on a repeated type, so each type can appear only once.
-		knownTypes = new Dictionary<Type, int>(40);
+		// The capacity of KnownTypeCount matches the number of entries below, so filling the table
+		// never resizes it. Dictionary.Add throws on a repeated type, so each type can appear only
+		// once.
+		knownTypes = new Dictionary<Type, int>(KnownTypeCount);
 		knownTypes.Add(typeof(VMessage), 0);
 		knownTypes.Add(typeof(PlanetParameters), 1);
 		knownTypes.Add(typeof(TrackParameters), 2);
@@ -74,6 +82,33 @@
 	}
 
 	/// <summary>
+	/// Returns the known types in key order, so element 0 is VMessage. Each call builds a new
+	/// array, so changing it does not touch the table.
+	/// </summary>
+	public static Type[] GetKnownTypes()
+	{
+		Type[] types = new Type[knownTypes.Count];
+		foreach (KeyValuePair<Type, int> entry in knownTypes)
+		{
+			types[entry.Value] = entry.Key;
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// Looks up the key of an exact type. A subclass of a known type is not known itself, so it
+	/// returns false and a key of 0.
+	/// </summary>
+	public static bool TryGetKnownTypeKey(Type type, out int key)
+	{
+		if (type == null)
+		{
+			throw new ArgumentNullException("type");
+		}
+		return knownTypes.TryGetValue(type, out key);
+	}
+
+	/// <summary>
 	/// Writes a VMessage as protobuf fields in ascending field-number order. A field holding its
 	/// default value (0, null or ERROR) is left out, so a reader must take a missing field as that
 	/// default.
